The example host is hard to drive from a script. Only the exact pair "--age N" is understood. Anything else is ignored without a word, so a typo quietly runs the "no answer" path. "--age twelve" crashes with an unhandled parse error, and a negative age passes silently as "no answer". The frame limit is fixed at 3000. When that limit runs out without a scene change or popup, the run reports as if it had succeeded.

I want these things fixed:
- Arguments are accepted in any order.
- The frame limit can be set from the command line.
- Bad input gives a usage message and a distinct exit code.
- A wait that runs out of frames is reported and fails the run with its own exit code.

Today `Main` reads the arguments in a single expression. It only looks at them when there are exactly two and the first is "--age". In that case it hands the second to `int.Parse`; otherwise it leaves `age` at -1. That gives three weak spots. A non-numeric value such as "--age twelve" throws out of `Main` before the scene is even built. Any other shape, such as "--age 12 --frames 500" or a misspelt "-age 12", is silently treated as no answer. And "--age -5" yields -5, which the later `age < 0` check reads as "no answer", so the user's input disappears without comment.

The second weakness is the waiting. Both `Host.RunUntil` calls pass the literal 3000. After the first wait, the code only asks whether a popup exists. If there is none, it goes straight on to print config, Kochava and level details, and then reports the scene index. If the splash simply never finished within 3000 frames, that output still looks like a normal run, and `Finish` returns 0 as long as no exception was recorded. The same happens after `Agree` is sent: if the scene never changes, nothing says so.

I want a small real argument parser instead of the one-liner. It walks the array, accepts "--age" and "--frames" in any order, and requires each to be followed by a number it can read with `int.TryParse`. An age must be zero or more; a frame limit must be at least one, since a limit of zero cannot give the game any chance to move. Unknown words, a missing value, an unreadable value or one below the minimum are all rejected. Each rejection is reported through `Report`, so the output keeps its "[example]" prefix. `Main` then prints a short usage text and returns 2. That code is kept apart from 1, which `Finish` already uses for recorded exceptions. The parser fills `age` and `frames` through out parameters, so the rest of `Main` keeps using the same local `age` it does now, with -1 still meaning no answer when the flag is absent.

I considered keeping the ternary and just swapping in `TryParse`. That would fix the crash but not the silent ignoring of other arguments, and it would give no place for a second option. A loop over the arguments is the shape the file naturally grows into. I also considered leaving negative ages to pass through as "no answer". But an explicit negative number is almost certainly a mistake, and rejecting it is clearer than quietly changing what the run does.

For the waits, both `RunUntil` calls take `frames` instead of 3000. After each one, I re-check the condition the wait was for. I do this rather than relying on a return value from `RunUntil`, because I do not want to depend on what it probably returns. After the first wait, if there is no popup and the build index is still 0, the run reports that neither happened within the given number of frames. It then calls `Finish` so the data path and error count are still printed, and returns 3. After `Agree`, if the build index is still 0, it reports that there was no scene change within that many frames after the answer, and ends the same way. The comment above the first wait that mentions 3000 has to be rewritten, and the comment in `Finish` should mention the new exit codes so that 1 is not mistaken for the only failure.

Edge cases: the existing path where a popup is open and no age was given stays as it is. It still prints the hint about "--age N" and returns whatever `Finish` gives. "--age 0" is now accepted as a real answer of zero, where today it was accepted too. A trailing "--age" with no number now produces a usage error, where today it fell back to -1 because the array held one element. When a timeout and exceptions both occur, the exit code is 3. I think the timeout is the more useful signal, and the error count still appears in the final line.

Some examples. With "--age 12", the current code gives age 12 and a 3000-frame limit; the new code gives exactly the same. With "--frames 500 --age 12", the current code sees four arguments and runs with age -1 and 3000 frames. The new code runs with age 12 and 500 frames. With "--age twelve", the current code throws a format exception from `int.Parse`. The new code prints "--age needs a whole number of at least 0" followed by the usage lines, and exits with 2.

A test should pin down several things. Each argument order parses the same. Each rejected form gives exit code 2 without building the scene. Starting with no arguments still behaves exactly as before. A deliberately tiny limit such as "--frames 1" reports the timeout and exits with 3 rather than printing the normal summary.

@@ -8,9 +8,15 @@
 {
 	static int Main(string[] args)
 	{
-		// Only the exact pair "--age N" sets the age, so "--age 12" gives 12; any other arguments
-		// leave -1, meaning no answer.
-		int age = args.Length == 2 && args[0] == "--age" ? int.Parse(args[1]) : -1;
+		// "--age N" sets the age and "--frames N" the frame limit per wait, in any order; without
+		// "--age" the age stays -1, meaning no answer. Bad arguments print the usage and exit 2.
+		int age;
+		int frames;
+		if (!ParseArgs(args, out age, out frames))
+		{
+			Usage();
+			return 2;
+		}
 
 		GameObject scene = new GameObject("SplashManager");
 		// The object stays inactive while the fields are set, so the component's Awake, which
@@ -24,9 +30,15 @@
 		Report("splash shown: " + (splash.splashPortrait.activeSelf ? "portrait" : "landscape"));
 
 		// Steps frames until the game leaves build index 0 or a legal-advice popup exists, with
-		// 3000 passed as the limit.
-		Host.RunUntil(() => SceneManager.GetActiveScene().buildIndex != 0 || LegalAdvice() != null, 3000);
+		// the frame limit passed as the limit; running out of frames ends the run with code 3.
+		Host.RunUntil(() => SceneManager.GetActiveScene().buildIndex != 0 || LegalAdvice() != null, frames);
 		MLPUILegalAdvicePopUp popUp = LegalAdvice();
+		if (popUp == null && SceneManager.GetActiveScene().buildIndex == 0)
+		{
+			Report("neither a scene change nor a legal-advice popup within " + frames + " frames");
+			Finish();
+			return 3;
+		}
 		if (popUp != null)
 		{
 			Report("legal-advice popup open: " + popUp.PopUpType);
@@ -39,7 +51,13 @@
 			// SendMessage calls the popup's Agree method with the age, then frames run again until
 			// the scene changes.
 			popUp.SendMessage("Agree", age);
-			Host.RunUntil(() => SceneManager.GetActiveScene().buildIndex != 0, 3000);
+			Host.RunUntil(() => SceneManager.GetActiveScene().buildIndex != 0, frames);
+			if (SceneManager.GetActiveScene().buildIndex == 0)
+			{
+				Report("no scene change within " + frames + " frames after the answer");
+				Finish();
+				return 3;
+			}
 		}
 		Report("config loaded: " + (Singleton<MLPConfigManager>.Instance.AppConfig != null));
 		Report("legal advice agreed: " + Singleton<MLPPlayerManager>.Instance.PlayerData.LegalAdviceAgreed + ", age gate shown: " + Singleton<MLPAgeGateManager>.Instance.IsShowed);
@@ -48,6 +66,44 @@
 		Report("current level: " + MLPLevelManager.Instance.CurrentLevel);
 		Report("scene loaded: " + SceneManager.GetActiveScene().buildIndex + " (1 adventure map, 2 level select)");
 		return Finish();
+	}
+
+	static bool ParseArgs(string[] args, out int age, out int frames)
+	{
+		age = -1;
+		frames = 3000;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--age" && args[i] != "--frames")
+			{
+				Report("unknown argument: " + args[i]);
+				return false;
+			}
+			// An age may be 0; a frame limit needs at least one frame to give the game a chance.
+			int minimum = args[i] == "--age" ? 0 : 1;
+			int value;
+			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < minimum)
+			{
+				Report(args[i] + " needs a whole number of at least " + minimum);
+				return false;
+			}
+			if (args[i] == "--age")
+			{
+				age = value;
+			}
+			else
+			{
+				frames = value;
+			}
+			i++;
+		}
+		return true;
+	}
+
+	static void Usage()
+	{
+		Report("usage: example [--age N] [--frames N]");
+		Report("--age answers the legal-advice popup; --frames limits each wait (default 3000)");
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -66,7 +122,8 @@
 	static int Finish()
 	{
 		Report("data kept in " + Application.persistentDataPath + "; errors: " + Host.Exceptions.Count);
-		// Any recorded exception makes the exit code 1.
+		// Any recorded exception makes the exit code 1; Main itself answers 2 for bad arguments
+		// and 3 when a wait runs out of frames.
 		return Host.Exceptions.Count == 0 ? 0 : 1;
 	}
 
